The scene's MTEXT model takes formatting codes apart into formats, atoms and paragraph settings, but nothing on those types can turn them back into an MTEXT string. Code that wants to change a word in richly formatted text therefore has no way to produce contents that keep fonts, heights, colours, stacked fractions, indents and tabs.

We want the parsed pieces to be writable as valid MTEXT contents: only the formatting that departs from the object's base format is spelled out, special characters in text stay literal, and numbers do not depend on the machine's locale. Existing drawing behaviour stays as it is.

The types here are a one-way model. MFmt documents itself as the format in force for \H \W \Q \T \F \C \L \O \K \A, MPara as the settings of \p, and MAtom as one formatted piece: text, space, tab or stacked fraction. They carry values, plus Clone on MFmt and MPara and, for MFmt, Same. None of them knows how to express its values as codes again, so any caller holding atoms would have to invent the syntax itself.

I want the knowledge of each code to sit beside the field it belongs to. MFmt writes its character codes, MPara its paragraph codes, MAtom its content, and a small writer joins them. The alternative is one large function that reaches into all three types; it would work, but whoever adds a field to MFmt would then have to remember a distant function, whereas Same and the new Codes method sit next to each other.

The central decision is to write differences and not absolute state. A fresh MFmt has Aci 0, a null Font and H 0, and I cannot safely say that each of those values means something as an explicit code. If the caller passes the object's base format, a field equal to the base is simply not mentioned unless it shares a font or colour code with one that differs, and ambiguous defaults that match the base otherwise stay out of the output. It also keeps plain text plain: atoms that match the base come out with no codes at all.

For character formats I wrap each run of atoms with the same format, where it differs from the base, in braces and write its codes relative to the base. The scope ends at the closing brace, so no run has to undo the one before it. Same already answers whether two neighbours belong in one run, so I reuse it. Underline, overline and strike still need both directions, because the base itself may have them on; hence \L or \l, \O or \o, \K or \k.

Paragraph settings behave differently: they carry on into the following paragraphs until changed. So MPara compares with the previous paragraph, starting from a new MPara, and the \p group goes outside any braces. A paragraph without settings can occur, since the layout code reads its paragraph through a null-conditional access, so the writer treats a null one as the default. That gives an explicit reset after an indented paragraph instead of letting the indent leak.

Take a base with Font "Arial" and H 2.5, an atom "A" in that base, then an atom "B{1}" in a clone with Bold set. Today those objects offer no string at all; the only thing to reach for is Text, and gluing the two gives AB{1}, which loses the bold and turns the braces into grouping. With the new writer the result is A{\fArial|b1|i0;B\{1\}}, where the height is not repeated because it equals the base.

For paragraphs, take I = -3, L = 3 and Tabs holding 3, followed by a paragraph with no settings. The first begins with \pi-3,l3,t3; and the second, after \P, begins with \pi0,l0,tz; so the hanging indent ends where it should. The tab list goes last in the group because its values are themselves separated by commas, and anything after it could be read as another stop.

Escaping depends on where the text lands. In ordinary text the backslash and the braces need a backslash, a caret becomes a caret and a space because a caret introduces control characters, and a no-break space becomes \~. Inside \S the slash, hash, caret and semicolon are also syntax, so they take a backslash there. A Top of "1", Stack '/' and Bot "2" gives \S1/2; while a slash inside Top itself stays part of the numerator.

Numbers need the invariant culture. On a Vietnamese system 2.5 would otherwise print as 2,5, and within \p that comma splits one value into two. I use a fixed format with up to eight decimals, which avoids exponents; the price is that a height such as one third comes back rounded and is not bit-for-bit equal under Same. For written contents I find that acceptable.

Colour has two carriers. When Rgb is set it wins and goes out as \c with blue in the high byte, which is the order that code uses; otherwise Aci goes out as \C. If both formats share the same Rgb, a differing Aci is not written, since it has no visible effect. In that case Same still reports a difference, so the run gets braces without codes, which is harmless.

Some meanings rest on the parser and still have to be checked there: that H is an absolute height and not a factor, that Obl is in degrees, and that Sp holds the letter following s in the paragraph code. The reader should also accept s* and tz as resets. A null Font with Bold set yields a \f with no family name, so a caller probably does best to fill in the base font first. MPara has no field for alignment, so that cannot be written from here.

Nothing existing changes: no field is renamed, Clone and Same keep their bodies, and drawing never calls the writer. Tests should pin the two examples above, a base with underline on and a run with it off, an Rgb run, a caret both in text and in a fraction, neighbouring atoms of equal format sharing one pair of braces, and output under a comma-decimal culture. The most valuable one parses the written string again and compares formats with Same, using values that fit in eight decimals.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using SkiaSharp;
 using ACadSharp.Tables;
 
@@ -23,6 +26,23 @@
         public VnEnc Enc;
     }
 
+    /// <summary>Cú pháp chung khi ghi lại mã MTEXT: số không theo ngôn ngữ máy, thoát ký tự đặc biệt.</summary>
+    static class MCode
+    {
+        public static string Num(double v) => v.ToString("0.########", CultureInfo.InvariantCulture);
+
+        public static void Esc(StringBuilder sb, string s, bool stack)
+        {
+            foreach (char c in s ?? "")
+            {
+                if (c == '\u00A0') { sb.Append("\\~"); continue; }
+                if (c == '^' && !stack) { sb.Append("^ "); continue; }
+                if ((stack ? "\\{}^/#;" : "\\{}").Contains(c)) sb.Append('\\');
+                sb.Append(c);
+            }
+        }
+    }
+
     /// <summary>Định dạng đang áp trong MTEXT (\H \W \Q \T \F \C \L \O \K \A).</summary>
     sealed class MFmt
     {
@@ -35,6 +55,22 @@
         public MFmt Clone() => (MFmt)MemberwiseClone();
         public bool Same(MFmt o) => H == o.H && Wf == o.Wf && Obl == o.Obl && Track == o.Track && Font == o.Font && Shx == o.Shx
             && Bold == o.Bold && Ital == o.Ital && U == o.U && O == o.O && K == o.K && Aci == o.Aci && Rgb == o.Rgb && VA == o.VA;
+        /// <summary>Ghi các mã đưa định dạng o về định dạng này (chỉ phần khác nhau).</summary>
+        public void Codes(StringBuilder sb, MFmt o)
+        {
+            if (Font != o.Font || Shx != o.Shx || Bold != o.Bold || Ital != o.Ital)
+                sb.Append(Shx ? "\\F" + Font + ";" : "\\f" + Font + "|b" + (Bold ? "1" : "0") + "|i" + (Ital ? "1" : "0") + ";");
+            if (H != o.H) sb.Append("\\H" + MCode.Num(H) + ";");
+            if (Wf != o.Wf) sb.Append("\\W" + MCode.Num(Wf) + ";");
+            if (Obl != o.Obl) sb.Append("\\Q" + MCode.Num(Obl) + ";");
+            if (Track != o.Track) sb.Append("\\T" + MCode.Num(Track) + ";");
+            if (U != o.U) sb.Append(U ? "\\L" : "\\l");
+            if (O != o.O) sb.Append(O ? "\\O" : "\\o");
+            if (K != o.K) sb.Append(K ? "\\K" : "\\k");
+            if (Rgb is { } c) { if (Rgb != o.Rgb) sb.Append("\\c" + MCode.Num(c.Blue << 16 | c.Green << 8 | c.Red) + ";"); }
+            else if (o.Rgb != null || Aci != o.Aci) sb.Append("\\C" + MCode.Num(Aci) + ";");
+            if (VA != o.VA) sb.Append("\\A" + MCode.Num(VA) + ";");
+        }
     }
 
     /// <summary>Một mẩu chữ MTEXT đã định dạng: chữ, khoảng trắng, tab hay phân số xếp chồng.</summary>
@@ -45,6 +81,14 @@
         public bool Space, Tab;
         public MFmt F;
         public double W;
+        /// <summary>Ghi nội dung mẩu chữ (không kèm định dạng F) theo cú pháp MTEXT.</summary>
+        public void Codes(StringBuilder sb)
+        {
+            if (Stack != '\0') { sb.Append("\\S"); MCode.Esc(sb, Top, true); sb.Append(Stack); MCode.Esc(sb, Bot, true); sb.Append(';'); }
+            else if (Tab) sb.Append("^I");
+            else if (Space && string.IsNullOrEmpty(Text)) sb.Append(' ');
+            else MCode.Esc(sb, Text, false);
+        }
     }
 
     /// <summary>Định dạng đoạn (\p): thụt đầu dòng, lề trái/phải, giãn dòng, khoảng trước/sau, tab.</summary>
@@ -54,6 +98,49 @@
         public char Sp;
         public double[] Tabs;
         public MPara Clone() => (MPara)MemberwiseClone();
+        /// <summary>Ghi mã \p đưa định dạng đoạn o về đoạn này; tab luôn đứng cuối.</summary>
+        public void Codes(StringBuilder sb, MPara o)
+        {
+            var c = new List<string>();
+            if (I != o.I) c.Add("i" + MCode.Num(I));
+            if (L != o.L) c.Add("l" + MCode.Num(L));
+            if (R != o.R) c.Add("r" + MCode.Num(R));
+            if (B != o.B) c.Add("b" + MCode.Num(B));
+            if (A != o.A) c.Add("a" + MCode.Num(A));
+            if (Sp != o.Sp || SpF != o.SpF) c.Add(Sp == '\0' ? "s*" : "s" + Sp + MCode.Num(SpF));
+            var tabs = Tabs ?? new double[0];
+            if (!tabs.SequenceEqual(o.Tabs ?? new double[0]))
+                c.Add(tabs.Length == 0 ? "tz" : "t" + string.Join(",", tabs.Select(t => MCode.Num(t))));
+            if (c.Count > 0) sb.Append("\\p" + string.Join(",", c) + ";");
+        }
+    }
+
+    /// <summary>Ghép các đoạn đã tách thành nội dung MTEXT; start là định dạng gốc của đối tượng.</summary>
+    static class MWriter
+    {
+        public static string Write(IList<(MPara P, List<MAtom> Atoms)> paras, MFmt start)
+        {
+            var sb = new StringBuilder();
+            var prev = new MPara();
+            for (int i = 0; i < paras.Count; i++)
+            {
+                if (i > 0) sb.Append("\\P");
+                var p = paras[i].P ?? new MPara();
+                p.Codes(sb, prev);
+                prev = p;
+                var atoms = paras[i].Atoms;
+                for (int a = 0; a < atoms.Count;)
+                {
+                    var f = atoms[a].F ?? start;
+                    bool own = !f.Same(start);
+                    if (own) { sb.Append('{'); f.Codes(sb, start); }
+                    do atoms[a++].Codes(sb);
+                    while (a < atoms.Count && (atoms[a].F ?? start).Same(f));
+                    if (own) sb.Append('}');
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>Một lệnh vẽ đã dàn của MTEXT nhiều định dạng: một đoạn chữ hoặc một nét.</summary>
